Hex parsing in FromHex is inconsistent about bad input. A string with a character that is not a hex digit is meant to give null, but the punctuation that sits between '9' and 'A' in ASCII, such as ':' or '@', is silently read as zero, so callers receive bytes that were never in the text. A string with an odd number of characters fails with an index error instead. Both cases should give null, like any other malformed hex. Valid input in either letter case, the empty string and the null argument must behave as they do today.

FromHex already has a rule for text that is not hex: the else branch returns null for the whole result instead of throwing. The trouble is that this branch is guarded only by a range test. Each character is upper-cased, '0' is subtracted, and the difference is accepted if it is a valid index into HexValues. That answers whether the table has a slot, not whether the slot belongs to a hex digit.

The table has 23 entries: ten for '0' to '9', seven fillers, and six for 'A' to 'F'. The fillers exist because ASCII puts the seven characters : ; < = > ? @ between '9' and 'A'. They hold 0, which is exactly what the real digit '0' holds, so once the lookup is done nothing can tell the two apart. Any of those seven characters passes the range test and decodes as a zero nibble.

Take "1:" as an example. The first character gives index 1 and the second gives 10, both below 23, so the present code computes 1 << 4 | 0 and returns a single byte, 0x10. That is the same answer as for "10", although the input is malformed. By contrast "1G" gives index 23 for the 'G', fails the test and returns null. Two equally wrong strings get different treatment purely because of where their characters fall in ASCII. With the new lookup both return null.

The second gap is the length. The result array is sized with aValue.Length / 2, which rounds down, while the loop keeps going as long as i is below aValue.Length and always reads aValue[i + 1]. For "0aF" the array has one element, the first pass stores 0x0A, and the second pass starts at i = 2 and reads index 3, which is past the end. The caller gets an IndexOutOfRangeException that says nothing about hex. After the change the same string returns null before any array is allocated.

For the filler problem I want the table itself to say which slots are not digits. A named byte constant, NotHexDigit, with the value 0xFF works well: real digits never exceed 15, so it cannot collide with a genuine value, and the table keeps its element type. The alternative is to leave the zeros and exclude indexes 10 to 16 in the condition, but that repeats the table's layout as bare numbers in the loop, once for each nibble, and leaves the misleading zeros in place for the next reader.

The index arithmetic and the range test then move into a small private method, HexDigitValue, which returns either the digit's value or the marker. A character outside the table and a character in the gap come out the same way, so the loop has only one question to ask per character. It also means the loop combines h1 and h0 directly, since they now hold nibble values instead of table indexes. The marker must be tested before the two are combined; otherwise 0xFF would spill into the result byte.

I did consider throwing a FormatException for malformed text, which is what many parsers do. The existing branch deliberately answers null, though, and its comment says so. Callers that handle bad input probably test for null, so switching to an exception would break them in order to fix a much smaller inconsistency. Returning null for the odd length follows the same convention. The ArgumentNullException for a null argument stays, because a missing argument is a different mistake from malformed text.

The visible differences are therefore two. Strings containing one of the seven punctuation characters stop producing bytes, and odd-length strings stop throwing. If some caller catches the index exception to detect a truncated string, it would now have to look at the result instead; that seems unlikely but is worth a search through the program. I also want the returns line of the documentation to mention null, since today it promises only a byte array.

Valid input should be untouched. "0aFF" still gives 0x0A and 0xFF, because the digit and letter rows of the table keep their values and the upper-casing still uses the invariant culture. The empty string has an even length, so it passes the new check, the loop never runs, and an empty array comes back as now. An odd string that also contains a bad character simply returns null at the length check.

Tests should pin the edges of the gap, not just one sample: "0:" and "0@" on both sides, and a bad character in the high position such as ":0" as well as the low one. The neighbours '/' and 'G' should stay null, while '9', 'A', 'F', 'a' and 'f' must still decode. For length, "a" and "0aF" should return null, and the empty string should return an empty array. A round trip of all 256 byte values through ToHex and FromHex would be a cheap check that no table value has shifted.

@@ -164,12 +164,20 @@
         /// Convert hexadecimal formatted string to byte array
         /// </summary>
         /// <param name="aValue">Hexadecimalized string</param>
-        /// <returns>Byte array</returns>
+        /// <returns>
+        /// Byte array, or null if the length is odd or any character is not a hex digit
+        /// </returns>
         public static byte[] FromHex(string aValue)
         {
             if (aValue == null)
             {
                 throw new ArgumentNullException("aValue");
+            }
+
+            // A trailing half byte cannot be converted, so an odd length is malformed input.
+            if (aValue.Length % 2 != 0)
+            {
+                return null;
             }
 
             // Two characters per byte: "0aFF" gives { 0x0A, 0xFF }.
@@ -179,18 +187,17 @@
             int h0 = 0;
             for (int i = 0, j = 0; i < aValue.Length; i += 2, j++)
             {
-                // After upper-casing, subtracting '0' maps '0'..'9' to 0..9 and 'A'..'F' to
-                // 17..22, which are indexes into HexValues.
-                h1 = char.ToUpper(aValue[i], CultureInfo.InvariantCulture) - '0';
-                h0 = char.ToUpper(aValue[i + 1], CultureInfo.InvariantCulture) - '0';
-
-                if (h1 >= 0 && h1 < HexValues.Length && h0 >= 0 && h0 < HexValues.Length)
+                // High nibble first, then low nibble.
+                h1 = HexDigitValue(aValue[i]);
+                h0 = HexDigitValue(aValue[i + 1]);
+
+                if (h1 != NotHexDigit && h0 != NotHexDigit)
                 {
-                    result[j] = (byte)((HexValues[h1] << 4) | HexValues[h0]);
+                    result[j] = (byte)((h1 << 4) | h0);
                 }
                 else
                 {
-                    // A character outside the table's range makes the whole result null instead of
+                    // Any character that is not a hex digit makes the whole result null instead of
                     // throwing.
                     return null;
                 }
@@ -312,14 +319,40 @@
 
 
         /// <summary>
-        /// Hex values as they are in the ASCII table
+        /// Marks a character that is not a hex digit. Real digit values never exceed 15.
+        /// </summary>
+        private const byte NotHexDigit = 0xFF;
+
+        /// <summary>
+        /// Hex values as they are in the ASCII table, from '0' to 'F'. The seven characters
+        /// between '9' and 'A' are not hex digits and are marked as such.
         /// </summary>
         private static readonly byte[] HexValues = new byte[]
         {
         	0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
-        	0, 0, 0, 0, 0, 0, 0, 
+        	NotHexDigit, NotHexDigit, NotHexDigit, NotHexDigit,
+        	NotHexDigit, NotHexDigit, NotHexDigit,
         	10, 11, 12, 13, 14, 15
         };
+
+        /// <summary>
+        /// Get the value of a single hex digit
+        /// </summary>
+        /// <param name="aDigit">Character in upper or lower case</param>
+        /// <returns>Value from 0 to 15, or NotHexDigit for any other character</returns>
+        private static byte HexDigitValue(char aDigit)
+        {
+            // After upper-casing, subtracting '0' maps '0'..'9' to 0..9 and 'A'..'F' to
+            // 17..22, which are indexes into HexValues.
+            int index = char.ToUpper(aDigit, CultureInfo.InvariantCulture) - '0';
+
+            if (index < 0 || index >= HexValues.Length)
+            {
+                return NotHexDigit;
+            }
+
+            return HexValues[index];
+        }
 
         #endregion
 
